The chart query and the drill-down query of the completed-to-approved widget each carry their own full description of which exams count: the joins, the two ways of finding the completion time, the date range and the filter conditions. Nothing but care keeps the two in step, so a rule changed in one and missed in the other would make the drill-down list exams that the average above it does not reflect. Both should rest on a single description of those rows. Averages, listed exams, date binds, filters and placeholder tokens must all stay as they are today.

The widget answers one question in two forms. The chart gives the average number of hours from completion to approval for each modality type, and the drill-down gives the site_worklist_key values behind a column. Both only make sense if they are computed over the same rows, and today that sameness is a matter of discipline. The drill-down holds a complete text of its own with two UNION ALL branches, and the chart has its own select lists, its own union and its own closing condition.

The comment on the drill-down conditions admits as much: it says that keeping the two dictionaries in step preserves the match. That is a rule a person has to remember, and the code does nothing to help. The SQL is worse than the dictionaries, because a difference between two long, differently indented literals is hard to see in review.

A small example shows what is at stake. Both texts currently keep a row only when n.approved_date is greater than n.end_date. Suppose someone decides that an approval at the very moment of completion should count, and relaxes this to greater-or-equal in the chart alone. With one exam waiting 0 hours and another waiting 5, the chart shows 2.5, while the drill-down lists only the exam that waited 5. No error is raised anywhere; the numbers simply stop agreeing.

So I want one text for the rows, read by both queries. The natural boundary is the inner set n together with its closing condition. Everything outside it really differs: the chart looks up a description and averages time_hours, while the drill-down returns a key and offers week_end_date and month_end_date on its middle layer. Everything inside it is meant to be the same apart from two columns.

Those two columns are site_worklist_key and radiologist, which the drill-down's inner selects carry and the chart's do not. The simplest course would be to select them for both queries and let the chart ignore them. I decide against that. The chart's middle layer also reads whatever replaces the ColumnPlaceHolderOnlyName token, and that replacement probably comes from shared dashboard code. If it ever supplies a column called radiologist, an extra column of the same name in the chart's inner set would make the reference ambiguous in Oracle.

Instead the shared text gets one more format slot, {4}, directly after the ColumnPlaceHolder token in both branches. The chart fills it with an empty string, so its branches still begin with the token followed by s.org_structure_key, exactly as now. The drill-down fills it with s.site_worklist_key and r.approved_by_resource_id_key radiologist, ending in a comma and a space so that the next column follows correctly. One argument serves both branches, so the UNION ALL cannot end up with mismatched columns.

This does move radiologist inside the drill-down's inner select: today it comes last, after s.report_key, and it will come second, after the worklist key. That has no effect on the result. Both branches move together, and the middle layer picks its columns by name, not by position. The outermost select still returns only site_worklist_key.

Each query then becomes a short wrapper in the same string.Format style the method already uses, with the finished rows passed as {0}. Format does not scan its arguments again for braces, so the row text is interpreted once, when its own five slots are filled. The existing advice that a literal brace in the SQL must be doubled therefore still holds as written. The alias m and its closing parenthesis move into the wrappers, which keeps the parentheses of the shared text balanced and leaves m available to the conditions.

I considered a separate helper method that takes the extra columns as a parameter. It would work, but the text has exactly two readers and both live in CreateWidgetSQL, so a local string is enough and keeps the SQL next to the comment that explains it. Going further and sharing the middle layer would need more slots for the week and month columns and would make the text harder to read for little gain.

For the conditions, the drill-down can start from the chart's dictionary. I build a new Dictionary from WhereConditions and do not assign the same object to both properties. Today they are two separate objects, and other code may add to or alter one of them; a shared instance would let such a change leak into the other. The copy has to come after the chart's conditions are filled, which it does, because the drill-down part is set last. The five drill-down fragments all refer to the alias m, which both wrappers keep.

Take the values through both versions. An exam completed at 08:00 and approved at 13:00 the same day gives a time_hours of 5; a second one of the same type, completed at 09:00 and approved at 11:00, gives 2. The chart computes 7 divided by 2, rounded to two decimals, which is 3.5, and the drill-down lists both worklist keys. The new text gives the same 3.5 and the same two keys, since the time expressions, the date binds and the closing condition are carried over unchanged. An exam approved at the same instant it is completed is dropped by both queries before and after.

The branch based on worklist_status_history deserves a thought. An exam whose completion comes from two history entries in the range yields two rows, so the drill-down returns its key twice, and the chart is meant to count both. Whether that is desirable is a question of its own, and I leave it alone here: this work is about having one definition, not about altering it. Once there is one definition, such a decision can be made in a single place.

Before relying on the shared text I need to compare the joins and filters of the chart's branches with those of the drill-down's, condition by condition, because the drill-down will now follow the chart's wording. Indentation differs between the two, so the comparison has to ignore whitespace. The inline SQL comment after the ExamDoneStatusKey lookup also matters: it runs to the end of its line, so the text must keep its line breaks. The comments that speak of two query texts, or say the drill-down repeats the chart's selection, need rewording too.

A test can work on the generated strings without a database. It should check that no {0} to {4} slot survives in either query, that each contains :FromDateFilter and :ToDateFilter twice, and that each still holds one ColumnPlaceHolderOnlyName token and two ColumnPlaceHolder tokens. It should also check that taking the two extra columns out of the drill-down's inner set leaves exactly the chart's inner set. For the conditions, it should confirm equal keys and values in two distinct dictionary objects. Against a real schema, a comparison of the number of drill-down rows with the number of rows the chart averages would round it off.

@@ -52,27 +52,27 @@
         }
 
         /// <summary>
-        /// Sets the chart parts of mWidgetCompoundSQL first and the drill-down parts second. In
-        /// both query texts, string.Format replaces {0} to {3} with FromDateFilter and
-        /// ToDateFilter, so each UNION ALL branch gets the binds :FromDateFilter and :ToDateFilter
-        /// for the same range. The [##...##] tokens contain no braces and pass through unchanged.
+        /// Sets the chart parts of mWidgetCompoundSQL first and the drill-down parts second. Both
+        /// queries wrap one shared row text. In that text string.Format replaces {0} to {3} with
+        /// FromDateFilter and ToDateFilter, so each UNION ALL branch gets the binds
+        /// :FromDateFilter and :ToDateFilter for the same range, and {4} with the columns that
+        /// only one query needs. Each wrapper then takes the finished rows as its own {0}.
+        /// The [##...##] tokens contain no braces and pass through unchanged.
         /// Any literal brace added to the SQL would have to be doubled, or Format throws a
         /// FormatException.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // The query has three layers. The inner set n joins each approved report to its
+            // The rows behind both queries. The inner set n joins each approved report to its
             // worklist row, exam, modality, order and visit in two UNION ALL branches. The first
             // takes pps.end_datetime as the completion time when it falls in the range. The second
             // applies only when pps.end_datetime is null and takes the status_time of each history
             // entry whose status equals the configured ExamDoneStatusKey value; with no such
             // configuration row, that branch yields nothing. Both branches keep only the latest,
-            // non-addendum version of a report. Layer m keeps rows approved strictly after
-            // completion, so zero or negative waits are dropped.
-            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
-                                                                (select description from modality_type mt where mt.modality_type_key = m.modality_type_key) descr, round(sum(time_hours)/count(0),2)  time_hours
-                                                                from (select [##ColumnPlaceHolderOnlyName##] org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, end_date, approved_date, time_hours, report_key
-                                                                        from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
+            // non-addendum version of a report. The closing condition keeps rows approved strictly
+            // after completion, so zero or negative waits are dropped. {4} stands in both branches
+            // for extra columns; a value other than the empty string must end with a comma.
+            string approvedRowsFormat = @"(select [##ColumnPlaceHolder##] {4}s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
                                                                                     pps.end_datetime end_date,
                                                                                     r.approved_date,
                                                                                     ((r.approved_date-pps.end_datetime)*24) time_hours, s.report_key
@@ -94,7 +94,7 @@
                                                                                     :{0} AND
                                                                                     :{1}
                                                                             union all
-                                                                            select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
+                                                                            select [##ColumnPlaceHolder##] {4}s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
                                                                                     h.status_time end_date,
                                                                                     r.approved_date,
                                                                                     ((r.approved_date-h.status_time)*24) time_hours, s.report_key
@@ -122,7 +122,14 @@
                                                                             :{2} AND
                                                                             :{3}
                                                                             ) n
-                                                                        where n.approved_date > n.end_date) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
+                                                                        where n.approved_date > n.end_date";
+
+            // The chart averages the shared rows and needs no extra columns from them, so {4} is
+            // filled with an empty string.
+            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
+                                                                (select description from modality_type mt where mt.modality_type_key = m.modality_type_key) descr, round(sum(time_hours)/count(0),2)  time_hours
+                                                                from (select [##ColumnPlaceHolderOnlyName##] org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, end_date, approved_date, time_hours, report_key
+                                                                        from {0}) m", string.Format(approvedRowsFormat, "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter", ""));
 
             // A new dictionary keyed by filter identifier, so Add never meets a key left from an
             // earlier run; a repeated key within this block would throw ArgumentException. Each
@@ -147,7 +154,7 @@
             // subquery changes with it.
             mWidgetCompoundSQL.GroupByClause = "GROUP BY M.MODALITY_TYPE_KEY";
 
-            // Repeats the chart's row selection and date binds but returns only site_worklist_key,
+            // Reads the same shared rows as the chart but returns only site_worklist_key,
             // one per matching row, with no grouping or averaging. Its middle layer also carries
             // extra columns so that conditions on the outer alias m can refer to them:
             // radiologist, which is the approving resource key; week_end_date, which is end_date
@@ -159,69 +166,12 @@
                                                                       from (select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, end_date, approved_date, time_hours, report_key, radiologist,
                                                                                    to_char(trunc(end_date, 'D'),'DD-MON-YYYY') week_end_date,
                                                                                    to_char(end_date,'MONTH-YYYY') month_end_date
-                                                                              from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
-                                                                                           pps.end_datetime end_date,
-                                                                                           r.approved_date,
-                                                                                           ((r.approved_date-pps.end_datetime)*24) time_hours, s.report_key, r.approved_by_resource_id_key radiologist
-                                                                                      from [##TablePlaceHolder##] report r,
-                                                                                           pps,
-                                                                                           modality mo,
-                                                                                           orders o,
-                                                                                           visit v,
-                                                                                           site_worklist s
-                                                                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                                       and pps.pps_key = s.pps_key
-                                                                                       and pps.modality_key = mo.modality_key
-                                                                                       and o.order_key = s.order_key
-                                                                                       and v.visit_key = s.visit_key
-                                                                                       and r.approved_date is not null
-                                                                                       and r.is_max_version = 'Y'
-                                                                                       and r.addendum = 'N'
-                                                                                       and pps.end_datetime between 
-                                                                                        :{0} AND
-                                                                                        :{1}
-                                                                                    union all
-                                                                                    select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
-                                                                                           h.status_time end_date,
-                                                                                           r.approved_date,
-                                                                                           ((r.approved_date-h.status_time)*24) time_hours, s.report_key, r.approved_by_resource_id_key radiologist
-                                                                                      from [##TablePlaceHolder##] report r,
-                                                                                           pps,
-                                                                                           modality mo,
-                                                                                           orders o,
-                                                                                           visit v,
-                                                                                           site_worklist s,
-                                                                                           worklist_status_history h
-                                                                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                                       and pps.pps_key = s.pps_key
-                                                                                       and pps.modality_key = mo.modality_key
-                                                                                       and o.order_key = s.order_key
-                                                                                       and v.visit_key = s.visit_key
-                                                                                       and h.site_worklist_key = s.site_worklist_key
-                                                                                       and r.approved_date is not null
-                                                                                       and r.is_max_version = 'Y'
-                                                                                       and r.addendum = 'N'
-                                                                                       and pps.end_datetime is null
-                                                                                       and h.status_key = (select value 
-                                                                                                             from configuration 
-                                                                                                            where code = 'ExamDoneStatusKey') -- Exam Done
-                                                                                       and h.status_time between 
-                                                                                        :{2} AND
-                                                                                        :{3}
-                                                                                    ) n
-                                                                             where n.approved_date > n.end_date) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
-
-            // The same five conditions as the chart's, so for the same filter values the
-            // drill-down selects the rows that fed the chart's averages. Keeping the two
-            // dictionaries in step preserves that match.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+                                                                              from {0}) m", string.Format(approvedRowsFormat, "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter", "s.site_worklist_key, r.approved_by_resource_id_key radiologist, "));
+
+            // The chart's own conditions, so for the same filter values the drill-down selects the
+            // rows that fed the chart's averages. The dictionary is a copy, so a later change to
+            // one of the two does not reach the other.
+            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>(mWidgetCompoundSQL.WhereConditions);
         }
 
         /// <summary>
